The Auto Mix preflight checklist goes stale as soon as it is used. After a Fix, the rows and the headline still show the counts from when the panel opened. The Fix button stays live, so a second click accepts the same card again. Fixes made elsewhere in the window never show up.

The checklist should redraw after every fix and refuse overlapping fixes. It should offer a way to accept every offered fix in one go, a way to check again, and a way to copy the checklist as text to share before export.

Right now ShowPreflight asks `_vm.Session.AutoMixPreflight()` once. It builds a StackPanel named "AutoMixPreflightList" with a headline and one DockPanel row per check, wraps it in a ScrollViewer capped at 440 pixels and shows the flyout below `_preflight`. A failing check with a Card gets a "Fix" button, but only if `_vm.Session.IsAutoMixRunning` is false at that moment. Its click handler does nothing but `await AcceptAsync(card)`. Nothing ever rebuilds the list.

This causes three problems. First, the panel lies after a fix. Take a preflight with 2 failing checks of 5. The headline reads "2 to look at before export." The user clicks Fix on one and the card is accepted, yet the headline still reads "2 to look at before export." and the row still starts with "Check". The only way to see the truth is to close the flyout and open it again. Second, the button that was just used stays enabled. A double click, or an impatient second click while AcceptAsync is still running, accepts the same suggestion card twice. Third, the running check is made only once, when the panel is built. If Auto Mix starts while the flyout is open, the Fix buttons stay.

The root cause is that the list is built inline, once, inside ShowPreflight. So I will split the drawing out. ShowPreflight creates the list and the flyout. A new FillPreflight clears `list.Children` and draws the headline and rows from a fresh `AutoMixPreflight()` call. Anything that changes the session through this panel calls FillPreflight again afterwards. I keep the list itself, its name, its margins and its MaxWidth exactly as they are. The headline remains the first child and the rows follow in check order. A test that reads the list by index or finds "AutoMixPreflightFix:" plus the check id will still find what it finds today.

The new tools, which are Fix All, Check Again and Copy, do not go into the list. They go into a small horizontal row above the ScrollViewer, inside an outer StackPanel that becomes the flyout's content. Putting them inside the list would shift every row by one child and mix tools with check rows. Putting them outside also keeps them visible while a long list scrolls. The flyout's placement and its anchor `_preflight` stay as they are.

For the double-accept problem I add a single window-level flag, `_preflightFixing`. Both the single Fix and Fix All go through a guard. If the flag is set or Auto Mix is running, the click does nothing. Otherwise the guard sets the flag and redraws the list, so every Fix button comes back disabled and Fix All turns off. It then awaits the accept, and in a finally clears the flag and redraws again. The finally matters: if AcceptAsync throws, the panel must not stay frozen with everything disabled.

Per-button disabling would also work, but it would not stop a click on another row from starting a second accept at the same time. One flag covers every button in the panel. The first redraw replaces the button that was clicked. That is harmless, because its handler is already running and the closure holds the list and the Fix All button, not the old row.

The single Fix handler passes its accept as `async () => await AcceptAsync(card)`. I do this instead of passing the card itself. The card's type belongs to the preflight check record, and I would rather not spell it out in a helper signature. The async lambda also works whatever awaitable AcceptAsync returns. The existing rule that hides Fix while Auto Mix is running stays. On top of it, the button's IsEnabled follows `!_preflightFixing`.

Fix All needs more thought than "accept every card in the list". Accepting one suggestion can settle another check too; fixing a loudness card might clear a related headroom check. Accepting a card whose check has already passed would apply a change nobody asked for. So the loop asks the preflight again before each accept. It takes the first failing check that has a Card and has not been tried yet, accepts it, and starts over. It stops when no such check is left or when Auto Mix starts running.

The "not tried yet" part prevents an infinite loop. Some fixes may leave their check failing, for example a card that only moves toward a target. Without a record, the loop would accept that card forever. I record tried check ids in a HashSet of strings, writing each id through interpolation the same way the Fix button's name already joins it to a string.

When Fix All finishes, `_status` reports how many fixes it accepted and then the same headline the list shows. Take checks A and B, both failing with cards, where accepting A also settles B. The loop accepts A, asks again, finds no untried failing check with a card and stops. The status reads "Preflight: 1 fix accepted. Ready for export." and the list redraws with every row "OK".

If a check is still failing after its single attempt, the summary reads something like "Preflight: 2 fixes accepted. 1 to look at before export." The headline text now comes from one small helper, PreflightHeadline, which both the list and the status use. For a failing count of 0 it gives "Ready for export."; otherwise it gives "{n} to look at before export." That matches the old `checks.All(c => c.Ok)` test, because no failing checks means all are OK.

Fix All is enabled only when Auto Mix is idle, no fix is under way and at least one failing check has a Card. With nothing to fix, the button shows as off instead of doing nothing when clicked. Check Again simply redraws the list. That covers fixes made through the suggestion cards in the rest of the window while the flyout is open. It does not touch `_status`, because nothing was changed.

Copy builds plain text from a fresh preflight. The headline comes first, then one line per check in the same "OK"/"Check" · Title form the rows use, with the detail after a colon instead of a line break, so each check stays on one line. It uses the window's own Clipboard, which a Window has as a top level. When there is no clipboard it says so in `_status` instead of failing silently. Success reads "Preflight copied." This needs no new import: Func and Task come from namespaces the file already uses, and the clipboard is reached through the inherited property.

I update the file's opening comment so it says that the preflight list redraws itself after each fix and can accept every offered fix in turn. The comment about scrolling past 440 pixels stays with the flyout in ShowPreflight. The comment describing each check's fields and the headline example moves into FillPreflight, where the counting now happens.

A test should open the preflight on a session with a fixable failing check and click "AutoMixPreflightFix:" plus its id. It should then assert that the list's first child shows the updated headline without reopening, and that the clicked row's button is gone or the row reads OK. It should also pin down that "AutoMixPreflightFixAll" is disabled when no failing check has a card. It should check that Fix All never accepts a check twice when a fix leaves its check failing, and that the status line carries the accepted count followed by the headline.

@@ -2,7 +2,8 @@
  * Builds the Auto Mix window's pop-up panels: a preflight checklist, a snapshot glide writer and a
  * per-track story, plus movement between suggestion cards. Each panel is a Flyout built in code
  * from queries on _vm.Session and shown at an anchor control. User actions go back through
- * _vm.Execute or _vm.ExecuteAsync commands and report in _status. The story panel shares state
+ * _vm.Execute or _vm.ExecuteAsync commands and report in _status. The preflight list redraws
+ * itself after each fix and can accept every offered fix in turn. The story panel shares state
  * with the rest of the window through _whatIfTarget, _storyBypassed and _storyFlyout, and closing
  * it undoes its bypass and solo. MoveCard and MarkCurrentCard keep _currentCard and the
  * highlighted card in _cardOrder in step.
@@ -32,11 +33,12 @@
     /// </summary>
     internal string? CurrentCard => _currentCard;
 
+    // Set while a preflight fix is being accepted: the fix buttons turn off and a second click
+    // cannot accept the same card twice before the checks are drawn again.
+    private bool _preflightFixing;
+
     internal void ShowPreflight()
     {
-        // Each check carries Ok, Title, Detail, Id and an optional Card; the headline counts the
-        // failing ones, so 2 failing checks of 5 read "2 to look at before export."
-        var checks = _vm.Session.AutoMixPreflight();
         var list = new StackPanel
         {
             Name = "AutoMixPreflightList",
@@ -44,11 +46,43 @@
             Margin = new Thickness(8),
             MaxWidth = 480,
         };
+        // The tools sit above the scrolling list, so the list itself holds only the headline and
+        // one row per check.
+        var fixAll = new Button { Name = "AutoMixPreflightFixAll", Content = "Fix All", Classes = { "tb" }, Height = 22 };
+        var recheck = new Button { Name = "AutoMixPreflightRecheck", Content = "Check Again", Classes = { "tb" }, Height = 22 };
+        var copy = new Button { Name = "AutoMixPreflightCopy", Content = "Copy", Classes = { "tb" }, Height = 22 };
+        fixAll.Click += async (_, _) => await FixAllPreflightAsync(list, fixAll);
+        // Checking again picks up fixes made elsewhere, such as a card accepted in the window.
+        recheck.Click += (_, _) => FillPreflight(list, fixAll);
+        copy.Click += async (_, _) => await CopyPreflightAsync();
+        FillPreflight(list, fixAll);
+        // The list scrolls once it passes 440 pixels; the flyout opens below the preflight
+        // control.
+        new Avalonia.Controls.Flyout
+        {
+            Placement = PlacementMode.Bottom,
+            Content = new StackPanel
+            {
+                Children =
+                {
+                    new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Margin = new Thickness(8, 8, 8, 0), Children = { fixAll, recheck, copy } },
+                    new ScrollViewer { MaxHeight = 440, Content = list },
+                },
+            },
+        }.ShowAt(_preflight);
+    }
+
+    // Draws the headline and one row per check from a fresh preflight, replacing whatever the
+    // list held, so a fix shows its effect without reopening the flyout.
+    private void FillPreflight(StackPanel list, Button fixAll)
+    {
+        // Each check carries Ok, Title, Detail, Id and an optional Card; the headline counts the
+        // failing ones, so 2 failing checks of 5 read "2 to look at before export."
+        var checks = _vm.Session.AutoMixPreflight();
+        list.Children.Clear();
         list.Children.Add(new TextBlock
         {
-            Text = checks.All(c => c.Ok)
-                ? "Ready for export."
-                : $"{checks.Count(c => !c.Ok)} to look at before export.",
+            Text = PreflightHeadline(checks.Count(c => !c.Ok)),
             FontWeight = FontWeight.SemiBold,
             FontSize = 11,
         });
@@ -78,8 +112,11 @@
                     Height = 22,
                     VerticalAlignment = VerticalAlignment.Top,
                 };
-                // Fixing means accepting the suggestion card the check points to.
-                fix.Click += async (_, _) => await AcceptAsync(card);
+                // Off while another fix is under way; the list is drawn again once the fix lands.
+                fix.IsEnabled = !_preflightFixing;
+                // Fixing means accepting the suggestion card the check points to; the checks are
+                // drawn again after it, so the row shows whether it now passes.
+                fix.Click += async (_, _) => await FixPreflightAsync(list, fixAll, async () => await AcceptAsync(card));
                 // Docked right and added before the text, so the text, as the DockPanel's last
                 // child, fills the remaining width.
                 row.Children.Add(Docked(fix, Dock.Right));
@@ -87,13 +124,84 @@
             row.Children.Add(text);
             list.Children.Add(row);
         }
-        // The list scrolls once it passes 440 pixels; the flyout opens below the preflight
-        // control.
-        new Avalonia.Controls.Flyout
-        {
-            Placement = PlacementMode.Bottom,
-            Content = new ScrollViewer { MaxHeight = 440, Content = list },
-        }.ShowAt(_preflight);
+        // Fix All is offered while Auto Mix is idle, no fix is under way and at least one failing
+        // check has a fix to accept.
+        fixAll.IsEnabled = !_vm.Session.IsAutoMixRunning && !_preflightFixing && checks.Any(c => !c.Ok && c.Card is { });
+    }
+
+    // The same headline for the list and the status line: 0 failing reads "Ready for export.".
+    private static string PreflightHeadline(int failing) =>
+        failing == 0 ? "Ready for export." : $"{failing} to look at before export.";
+
+    // Runs one fix with the buttons off, then draws the checks again, even if the fix fails.
+    private async Task FixPreflightAsync(StackPanel list, Button fixAll, Func<Task> accept)
+    {
+        // A click that lands while another fix runs, or once Auto Mix has started, does nothing.
+        if (_preflightFixing || _vm.Session.IsAutoMixRunning)
+            return;
+        _preflightFixing = true;
+        FillPreflight(list, fixAll);
+        try
+        {
+            await accept();
+        }
+        finally
+        {
+            _preflightFixing = false;
+            FillPreflight(list, fixAll);
+        }
+    }
+
+    // Accepts every offered fix in turn. The preflight is asked again before each one, since
+    // accepting one card can settle another check too; each check is tried once at most, so a
+    // fix that leaves its check failing cannot loop.
+    private async Task FixAllPreflightAsync(StackPanel list, Button fixAll)
+    {
+        if (_preflightFixing || _vm.Session.IsAutoMixRunning)
+            return;
+        _preflightFixing = true;
+        FillPreflight(list, fixAll);
+        var tried = new HashSet<string>();
+        var accepted = 0;
+        try
+        {
+            var found = true;
+            while (found && !_vm.Session.IsAutoMixRunning)
+            {
+                found = false;
+                foreach (var check in _vm.Session.AutoMixPreflight())
+                {
+                    if (check.Ok || check.Card is not { } card || !tried.Add($"{check.Id}"))
+                        continue;
+                    await AcceptAsync(card);
+                    accepted++;
+                    found = true;
+                    break;
+                }
+            }
+        }
+        finally
+        {
+            _preflightFixing = false;
+            FillPreflight(list, fixAll);
+        }
+        var left = _vm.Session.AutoMixPreflight().Count(c => !c.Ok);
+        _status.Text = $"Preflight: {accepted} {(accepted == 1 ? "fix" : "fixes")} accepted. {PreflightHeadline(left)}";
+    }
+
+    // Copies the checklist as plain text, headline first and one line per check.
+    private async Task CopyPreflightAsync()
+    {
+        var checks = _vm.Session.AutoMixPreflight();
+        var lines = checks.Select(c => $"{(c.Ok ? "OK" : "Check")} · {c.Title}: {c.Detail}");
+        var text = string.Join("\n", lines.Prepend(PreflightHeadline(checks.Count(c => !c.Ok))));
+        if (Clipboard is not { } clipboard)
+        {
+            _status.Text = "No clipboard to copy the preflight to.";
+            return;
+        }
+        await clipboard.SetTextAsync(text);
+        _status.Text = "Preflight copied.";
     }
 
     internal void ShowGlide()
